Every read on DORLERIAStream starts at the stream's current position and moves it, so a caller who wants a few bytes from elsewhere must seek, read and seek back. Those are separate steps, and other work on the stream can fall between them.

Please add ReadAt(position, buffer, offset, count) and an awaitable ReadAtAsync, which read at a given offset and leave the position alone. Negative offsets are rejected with ArgumentOutOfRangeException. Any read starting at or beyond the end, however far, returns zero; ordinary reads billions of bytes past it can currently miss that. Only one read may still be in flight.

ProcessRead is tied to the stream's own offset. It clips against this._position, passes this._position to Reader.ReadAsync, and when the repository read ends, ProcessReadCompleted adds e.Bytes to this._position. Nothing in a ReadEvent as used here says where to read, only the buffer, the offset into it and the count. A caller who wants a different region has to move the shared position first and restore it afterwards.

That is awkward because each public call becomes its own queued event. A seek, a read and a second seek are three events, and another caller's event can be handled between any two of them. A read could then start at somebody else's offset, or the restoring seek could undo a move made in between. The program does move the position around for its own purposes: the fragmented write task rewinds its section stream with Position = 0, and the stream tests set Position to 1000 before writing.

The repository call itself already takes an explicit offset as its second argument, so the limitation lies only in this class. What I need is a read that carries its own starting offset through the queue, and a completion that knows whether it is allowed to move the stream.

I considered building ReadAt from the existing calls, saving the position, seeking, reading and seeking back. It would be short, but it keeps exactly the gap I want to close, and a failed read would need extra care to restore the position. The offset has to travel with the read as one event.

The next question is what that event looks like. Subclassing ReadEvent is tempting, but how the base class matches handlers to derived event types is something I would have to check first. ReadCompleteEvent already shows a pattern I can rely on: a plain EventBase that carries a ReadEvent and lets the handler complete it. So a private ReadAtEvent holds a ReadEvent plus a Position, and the caller waits on the inner ReadEvent. This assumes a ReadEvent can be waited on without being queued itself. That is probably so, since completion is signalled on the event directly, but it should be confirmed.

With that in place, ProcessRead and ProcessReadAt become one-line handlers over a shared StartRead, which takes the ReadEvent, the starting position and an advance flag. ProcessRead passes this._position and true; ProcessReadAt passes the caller's offset and false. I prefer this to a second copy of the method, because the clipping, the pending-read rule and the error path must not drift apart.

The flag goes on into ReadCompleteEvent, and ProcessReadCompleted adds the byte count to the position only when Advance is true. Clearing _activeread and setting Result happen for both kinds. I could compare offsets at completion instead, but a positioned read may happen to start exactly at the current position, and it still must not move it. An explicit flag has no such ambiguity.

Positioned reads do not get to overlap other reads. They use the same _activeread slot, so a second read while one is in flight fails with the existing E4291-27 error, whichever kind it is. Allowing parallel positioned reads would be attractive, but it depends on whether the reader and the segments behind the map tolerate concurrent access, and buffered segments probably share one underlying memory stream. Loosening that rule is a separate question.

The clipping needs attention now that a caller can hand in any offset. The present test is length < this._position + count, followed by count = (int)(length - this._position). An offset near the top of the long range would overflow the sum, and the cast can wrap. Take length 100, position 3000000100 and count 20. The difference is -3000000000, and an unchecked cast to int turns that into 1294967296. That is positive, so the count <= 0 branch is missed and the repository is asked for over a billion bytes past the end.

StartRead therefore works from remaining = this.Length - position and, when that is less than count, uses Math.Max(remaining, 0). For the same input remaining is -3000000000, count becomes 0 and the read completes with 0. Since ordinary reads share the line, they gain this too, and the task says so. For a normal case nothing moves: length 100, position 90 and count 20 gives 10 under both forms.

The ordinary use looks like this. With length 100 and the stream at 90, fetching 20 bytes from 40 currently means seeking to 40 and reading, which leaves the position at 60 until the caller seeks back to 90. With ReadAt(40, buffer, 0, 20) the repository read starts at 40, 20 bytes arrive if the repository delivers all of them, Result is 20 and the position is still 90. A ReadAt(90, buffer, 0, 20) on the same stream is clipped to 10 and again leaves 90 in place.

Length is also read in a different place now. Currently it is evaluated before the error variables are even set up, ahead of the code that turns an exception into the read's completion. For a carried ReadEvent an exception escaping the handler would be dangerous, because the base class only knows about the outer ReadAtEvent and the caller might wait forever. Reading Length at the clipping step puts that failure on the same path as the pending-read error, so it reaches whoever is waiting.

On the public side, a private QueueReadAt rejects a negative position before anything is queued, attaches the callback if there is one, queues the ReadAtEvent and returns the ReadEvent. ReadAt makes the usual IsProcessing check, since blocking inside event processing could never finish, then waits and returns Result. ReadAtAsync goes through FromAsync as ReadAsync does. I leave a cancellation token off its signature: ReadAsync accepts one and never passes it on, and a new method should not promise something it ignores.

Tests should pin the position before and after ReadAt, including an offset equal to the current position, where a mistaken advance is easiest to miss. They should also cover a clipped read at the end, a zero result at exactly the end and at an offset about three billion past it for both ReadAt and Read, the ArgumentOutOfRangeException for -1, and the same bytes from ReadAtAsync. An ordinary Read straight after a ReadAt should continue from where the stream was, which shows that the slot is released and the position is intact.

@@ -4,8 +4,10 @@
  * Public Stream calls do not act directly: they queue seek, read, write, set-length and dispose
  * events, which the StatefulStream base hands to the Process handlers registered in the
  * constructor, and callers wait on each event's completion. A read finishes in two steps:
- * ProcessRead starts an asynchronous repository read, and a ReadCompleteEvent queued when that
- * read ends updates the position. The content's locator is built lazily and reuses the original
+ * StartRead starts an asynchronous repository read, and a ReadCompleteEvent queued when that
+ * read ends updates the position. ReadAt queues a read that names its own offset; it takes the
+ * same two steps but leaves the position alone. The content's locator is built lazily and
+ * reuses the original
  * locator until a write or length change marks the stream modified.
  */
 using System;
@@ -152,6 +154,7 @@
             // themselves only queue events.
             AddHandler<SeekEvent>(this.ProcessSeek);
             AddHandler<ReadEvent>(this.ProcessRead);
+            AddHandler<ReadAtEvent>(this.ProcessReadAt);
             AddHandler<ReadCompleteEvent>(this.ProcessReadCompleted);
             AddHandler<SetLengthEvent>(this.ProcessSetLength);
             AddHandler<WriteEvent>(this.ProcessWrite);
@@ -314,13 +317,30 @@
         }
 
         /// <summary>
+        /// An ordinary read: starts at the current position and moves it by the bytes read.
+        /// </summary>
+        void ProcessRead(ReadEvent e)
+        {
+            this.StartRead(e, this._position, advance: true);
+        }
+
+        /// <summary>
+        /// A positioned read: starts at the offset the caller named and leaves the current position
+        /// alone. The carried ReadEvent is the one that completes.
+        /// </summary>
+        void ProcessReadAt(ReadAtEvent e)
+        {
+            this.StartRead(e.Read, e.Position, advance: false);
+        }
+
+        /// <summary>
         /// Clips the request to the end of the content. With length 100, position 90 and count 20,
-        /// the count becomes 10. At or past the end the count is 0 or less, and the event completes
-        /// with result 0 without touching the repository.
-        /// </summary>
-        void ProcessRead(ReadEvent e)
-        {
-            long length = this.Length;
+        /// the count becomes 10. At or past the end the count becomes 0, and the event completes
+        /// with result 0 without touching the repository. The advance flag travels with the
+        /// completion and decides whether the stream's position moves.
+        /// </summary>
+        void StartRead(ReadEvent e, long position, bool advance)
+        {
             int count = e.Count;
 
             Exception error = null;
@@ -335,9 +355,12 @@
                 {
                     throw new InvalidOperationException(@"E4291-27: another read operation is currently pending.");
                 }
-                if (length < this._position + count)
+                // Compared as a remainder, so that an offset far past the end can neither overflow
+                // a sum nor wrap round to a positive count in the cast.
+                long remaining = this.Length - position;
+                if (remaining < count)
                 {
-                    count = (int)(length - this._position);
+                    count = (int)Math.Max(remaining, 0);
                 }
                 if (count <= 0)
                 {
@@ -350,7 +373,7 @@
                         // The continuation does not change stream state itself. It queues a
                         // ReadCompleteEvent, so the position is updated during event processing.
                         // On failure the reported byte count is 0.
-                        this.Reader.ReadAsync(this.SegmentMap, this._position, e.Buffer, e.Offset, count).ContinueWith((t) =>
+                        this.Reader.ReadAsync(this.SegmentMap, position, e.Buffer, e.Offset, count).ContinueWith((t) =>
                         {
                             Exception ex = t.Exception;
                             if (ex != null)
@@ -358,7 +381,7 @@
                                 ex = ExceptionExtensions.PruneToSignificant(ex);
                             }
 
-                            this.QueueEvent(new ReadCompleteEvent(previous: e, error: t.Exception, bytes: t.Exception == null ? t.Result.Bytes : 0));
+                            this.QueueEvent(new ReadCompleteEvent(previous: e, error: t.Exception, bytes: t.Exception == null ? t.Result.Bytes : 0, advance: advance));
                         });
                     }
                     this._activeread = e;
@@ -379,9 +402,10 @@
         }
 
         /// <summary>
-        /// Only a completion matching the pending read sets the read's Result and advances the
-        /// position; for example, 10 bytes read at position 90 move it to 100. In every case the
-        /// original read completes with the reported error.
+        /// Only a completion matching the pending read sets the read's Result and, for an ordinary
+        /// read, advances the position; for example, 10 bytes read at position 90 move it to 100.
+        /// A positioned read leaves the position where it is. In every case the original read
+        /// completes with the reported error.
         /// </summary>
         private void ProcessReadCompleted(ReadCompleteEvent e)
         {
@@ -389,7 +413,10 @@
             {
                 this._activeread = null;
                 e.Previous.Result = e.Bytes;
-                this._position += e.Bytes;
+                if (e.Advance)
+                {
+                    this._position += e.Bytes;
+                }
             }
 
             this.DeferCompletion(e.Previous, e.Error);
@@ -562,6 +589,51 @@
         }
 
         /// <summary>
+        /// Reads at the given content offset without using or changing Position. Like Read, it is
+        /// refused while the stream is processing an event, blocks until the read completes and
+        /// returns the bytes read, which is 0 at or past the end. It counts as the one outstanding
+        /// read, so it fails while another read is pending.
+        /// </summary>
+        public int ReadAt(long position, byte[] buffer, int offset, int count)
+        {
+            this.Check(!this.IsProcessing);
+            return this.QueueReadAt(position, buffer, offset, count, null).WaitAndValidate().Result;
+        }
+
+        /// <summary>
+        /// The awaitable form of ReadAt, under the same rules for the end of the content and for
+        /// pending reads.
+        /// </summary>
+        public Task<int> ReadAtAsync(long position, byte[] buffer, int offset, int count)
+        {
+            return Task<int>.Factory.FromAsync(
+                (callback, state) => this.QueueReadAt(position, buffer, offset, count, callback),
+                (ar) => ((ReadEvent)ar).WaitAndValidate().Result,
+                null);
+        }
+
+        /// <summary>
+        /// Queues a ReadAtEvent and returns the ReadEvent it carries, which is the one to wait on.
+        /// A negative position is rejected here, before anything is queued, rather than clamped to
+        /// 0 as a seek would do.
+        /// </summary>
+        ReadEvent QueueReadAt(long position, byte[] buffer, int offset, int count, AsyncCallback callback)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), @$"E4291-31: read position [{position}] must not be negative.");
+            }
+
+            ReadEvent e = new ReadEvent(buffer, offset, count);
+            if (callback != null)
+            {
+                e.OnComplete += (sender, args) => callback(e);
+            }
+            this.QueueEvent(new ReadAtEvent(e, position));
+            return e;
+        }
+
+        /// <summary>
         /// Refused while processing an event or after disposal. Otherwise waits for the seek and
         /// returns the resulting position.
         /// </summary>
@@ -709,15 +781,38 @@
             public ReadEvent Previous { get; }
             public Exception Error { get; }
             public int Bytes { get; }
-
-            public ReadCompleteEvent(ReadEvent previous, Exception error, int bytes)
+            /// <summary>
+            /// True when the bytes read move the stream's position, false for a positioned read.
+            /// </summary>
+            public bool Advance { get; }
+
+            public ReadCompleteEvent(ReadEvent previous, Exception error, int bytes, bool advance)
             {
                 this.Previous = previous;
                 this.Error = error;
                 this.Bytes = bytes;
+                this.Advance = advance;
             }
 
             public override string ToString() => @$"{base.ToString()}({this.Bytes})";
+        }
+
+        /// <summary>
+        /// Asks for a read at an explicit offset. It is a plain, non-waitable event; the caller
+        /// waits on the ReadEvent it carries.
+        /// </summary>
+        private class ReadAtEvent : EventBase
+        {
+            public ReadEvent Read { get; }
+            public long Position { get; }
+
+            public ReadAtEvent(ReadEvent read, long position)
+            {
+                this.Read = read;
+                this.Position = position;
+            }
+
+            public override string ToString() => @$"{base.ToString()}({this.Position})";
         }
 
         /// <summary>
